The view of service orders about to fall due gives each row its due date only as a raw date and as display text. Anyone who wants to know how close an order is to its deadline, or whether it is already past it, has to work that out from DataVencimento themselves, each screen in its own way. Each row should also expose whole days left until the due date, whether the order is overdue, and a short Portuguese display text for it. A row with no due date should give no count and never count as overdue.

Right now the row object reads seven columns in FetchObject and keeps the two dates as SmartDate fields. The due date is exposed twice, as DataVencimento and DataVencimentoString, through _dataVencimento.Date and _dataVencimento.Text. That is all the object knows about the deadline. The list this row belongs to is specifically about orders that are about to fall due, yet the row cannot say how soon. The item wrapper built from it copies DataVencimento into its own field, so the day arithmetic probably gets repeated, or skipped, wherever the list is shown.

The natural home for "days until due" is this class, because it is the only place that knows the SmartDate behind the DateTime. The field is created with new SmartDate(true), so emptyIsMin is set and an empty due date comes out of DataVencimento as DateTime.MinValue. A caller subtracting today from that would get a count of hundreds of thousands of negative days and would flag the order as long overdue. Inside the class I can ask _dataVencimento.IsEmpty directly and avoid that trap. That is the main reason not to leave the work to consumers.

I want three read-only values. The first is DiasParaVencimento, a nullable int holding whole days from a reference day to the due date. It is negative once the date has passed and null when there is no due date. The second is Vencida, true only when that count exists and is below zero. The third is DiasParaVencimentoString, for display: empty for no date, "Vence hoje" for zero, "{n} dia(s)" for future dates and "Vencida há {n} dia(s)" for past ones. The object is read-only, so all three are getters, in line with the rest of the class.

The reference day needs a decision. A getter could use DateTime.Today each time it is called. But a list sorted or grouped by days remaining would then be able to change under the user around midnight while the same objects stay bound. Instead I keep a private _dataReferencia and set it to DateTime.Today at the start of FetchObject, before the try block, because taking the current day cannot fail and is no read error worth wrapping in DataReaderException. The count then reflects the day the row was read and stays fixed for the life of the object. A DateTime field serializes fine, so the [Serializable] object still travels. I declare the field without an initializer, since FetchObject is the only path in and Get is the only factory.

Both sides of the subtraction have to be whole days. The due date is read with DateTimeKind.Local and may carry a time part, so I take _dataVencimento.Date.Date. DateTime.Today is already local midnight, so both operands are local days and TimeSpan.Days gives an exact integer. Using DateTime.Now, or leaving the time on the due date, would make "yesterday at 23:00" come out as zero or minus one depending on the clock.

For an example, take a row read on 10 March 2024. If DataVencimento is 15 March 2024 at 00:00, today the caller only gets that DateTime and "15/03/2024"-style text. Afterwards DiasParaVencimento is 5, Vencida is false and the text is "5 dia(s)". With a due date of 8 March 2024 at 14:30 the count is -2, Vencida is true and the text is "Vencida há 2 dia(s)". With a null column, DataVencimento still returns DateTime.MinValue as before, but DiasParaVencimento is null, Vencida is false and the text is empty.

Nothing existing changes. NumeroOs, the two date properties, Valor and the name properties return exactly what they do now. GetIdValue still uses _numeroOs, and the column reads and their order in FetchObject stay as they are. The header comment describes what the object exposes, so I extend it to say that days are counted from the local day the row was read. I also add a summary on the new field and on DiasParaVencimento so that the negative and null cases are documented where a caller looks. The item wrapper can pick these up later, but it compiles unchanged.

A test should build the object from a reader returning a due date a few days ahead, one behind, one equal to today and one null. It should check the count, the Vencida flag and the text for each. It should also include a due date on today's date with a non-midnight time, which must give 0 and "Vence hoje" and must not be counted as overdue.

@@ -3,7 +3,8 @@
  * SafeDataReader positioned on that row. Get is the only way to create one: it runs the private
  * constructor, which reads seven columns into fields. The object exposes only getters afterwards
  * and is identified by NumeroOs. Dates are kept as SmartDate and exposed both as DateTime and as
- * display text.
+ * display text. The days left until DataVencimento are counted from the local day on which the
+ * row was read, so they do not shift while the object is held.
  */
 using System;
 using System.Data;
@@ -64,6 +65,10 @@
 				return _dataAbertura.Text;
 			}
 		}
+		/// <summary>
+		/// Local day on which the row was read; DiasParaVencimento counts from it.
+		/// </summary>
+		private DateTime _dataReferencia;
 		private SmartDate _dataVencimento = new SmartDate(true);
 		public DateTime DataVencimento
 		{
@@ -77,6 +82,41 @@
 			get
 			{
 				return _dataVencimento.Text;
+			}
+		}
+		/// <summary>
+		/// Whole days from the day the row was read until DataVencimento; negative once the due
+		/// date has passed and null when the row has no due date.
+		/// </summary>
+		public int? DiasParaVencimento
+		{
+			get
+			{
+				if (_dataVencimento.IsEmpty)
+					return null;
+				return (_dataVencimento.Date.Date - _dataReferencia).Days;
+			}
+		}
+		public bool Vencida
+		{
+			get
+			{
+				int? dias = DiasParaVencimento;
+				return dias.HasValue && dias.Value < 0;
+			}
+		}
+		public string DiasParaVencimentoString
+		{
+			get
+			{
+				int? dias = DiasParaVencimento;
+				if (!dias.HasValue)
+					return string.Empty;
+				if (dias.Value < 0)
+					return string.Format("Vencida há {0} dia(s)", -dias.Value);
+				if (dias.Value == 0)
+					return "Vence hoje";
+				return string.Format("{0} dia(s)", dias.Value);
 			}
 		}
 		private string _proprietarioNome = string.Empty;
@@ -132,6 +172,7 @@
 
 		private void FetchObject(SafeDataReader dr)
 		{
+			_dataReferencia = DateTime.Today;
 			try
 			{
 				_numeroOs = dr.GetString("NumeroOs");
